When an element's WPFormat property is reset to blank or 0, the batch run skips it, so the companion "Ext" property keeps the name of the format that used to be chosen. Anything that reads the companion then sees a format the element no longer uses.

After a run, the companion of a blank or zero format property should be empty. Elements with a valid format should still get its name. Where the format ID is unknown, or the value is other text that is no number, the companion should stay untouched, and no missing companion rows should be created.

The batch step goes through an element's WPFormat properties, turns each value into a number with glCInt, and acts only when that number is not 0. For a real ID it fetches FormatName from tdWPFormats and writes it into the property of the same name with "Ext" appended. That copies names forward well enough, but it has no answer for a property that once held a format and no longer does.

The cause is the single test on lFormatID. A value of 0 means that no format is chosen, yet the loop treats it as nothing to do and moves on to the next row. The companion is a copy, and a copy has to follow its source when the source is emptied as well as when it changes. As things stand, the name is refreshed on every run while a format is set, and freezes at its last value once the format is taken away.

Take an element whose WPFormatTitle is 7, where format 7 is named "Heading". A run sets WPFormatTitleExt to "Heading", and that stays right under the new lines. Now WPFormatTitle is set to 0. Today the next run gets lFormatID 0, skips the row, and WPFormatTitleExt still says "Heading". With the new lines the value "0" counts as cleared, and WPFormatTitleExt becomes an empty string.

The tempting short fix is an else branch on the existing test, so that every 0 from glCInt empties the companion. I don't want that, because the comment on the test says that glCInt also turns some other values into 0. A property that holds text such as "abc" is probably damaged or filled in by other means, and wiping its companion on that evidence throws away information. So I look at the stored text itself: blank, or exactly "0" after trimming, means cleared. Anything else goes on to the numeric test as before.

For "abc", then, the cleared check says no, lFormatID is presumably 0, and neither branch writes anything, which is what happens today. A value such as "00" also falls outside the cleared check and is left alone. I accept that, since a narrow rule that misses an odd spelling does less harm than a broad one that erases names. A null value is treated as blank, so the trimming cannot fail on it.

An ID that is not 0 but has no matching format is a different case. The lookup gives an empty name, and the present code makes no update. I keep it that way. The property still claims a format, and the name in the companion may be the only remaining hint of which one it was. An empty result also cannot tell a deleted format from one whose name is blank, so it is weak ground for erasing anything.

Both branches now need the same update with the same condition on ElementID and PropertyName, so I move the write into one private method, WriteExtName, which takes the format name or an empty string. Building the condition twice in the loop would invite the two to drift apart. The table name is then needed in two methods, the query in bProcessItem and the write, so it becomes a private constant in place of the local sTable.

Inside that method I write the empty value as a literal pair of SQL quotes and do not pass an empty string through gsStr2Sql. I know that helper here only from its use on real names, and it might well turn an empty string into NULL. An explicit empty string makes the outcome certain. Names that are not empty still go through gsStr2Sql exactly as they do now, so quoting of format names does not change.

Emptying stays an update, not a delete. The existing behaviour is that only an Ext row already present is changed and none is created, and the condition in the new method keeps to that. Removing the row would be worse than leaving it blank: if a format is chosen again later, the update would find no row to fill and the companion would never come back. With a blank row in place, setting WPFormatTitle back to 7 restores "Heading" on the next run.

One cost is that a property which stays at 0 gets its companion written as empty on every run, even when it is empty already. I could add a comparison on PropertyValue to the condition, but I have not confirmed the column type, and some SQL text types do not allow such comparisons. The write gives the same result each time, and the present code already rewrites unchanged names on each run, so I leave it simple. What still has to be checked is that readers of the companion take an empty name as no format; that is probably so.

A test should pin down the value pairs. With "Heading" in WPFormatTitleExt, a WPFormatTitle of "0", of an empty string and of " 0 " should each leave the companion empty. A value of 7 should give "Heading", while an unknown ID and "abc" should leave the earlier name in place. One more case should have a cleared property without any Ext row and confirm that none appears, and another should have two format properties on one element, one cleared and one set, to show that only the matching companion is emptied.

@@ -2,8 +2,9 @@
  * Batch server process that, for every element on a given portal's pages, copies format names into
  * companion properties. bGetItemList reads the portal ID directly from sParams and lists the
  * element IDs. bProcessItem looks at each WPFormat property holding a format ID and writes that
- * format's FormatName into the property of the same name with "Ext" appended. The other interface
- * methods do nothing and return true.
+ * format's FormatName into the property of the same name with "Ext" appended. When the WPFormat
+ * property is blank or 0, the "Ext" property is emptied instead, so that it does not keep the name
+ * of a format that is no longer chosen. The other interface methods do nothing and return true.
  */
 using dorrador.Sys.Data;
 using dorrador.Sys.Main;
@@ -14,6 +15,9 @@
 {
     public class ServerProcessFormatNames : IServerProcess
     {
+        // Holds both the WPFormat properties and their Ext companions.
+        private const string msPropertyTable = "tdWPElementProperties";
+
         public bool bGetItemList(ClientInfo oClientInfo, string sParams, ref string sItemList)
         {
             int lPortalID;
@@ -53,35 +57,61 @@
             int lElementID;
             FastRecordset frsProperties;
             int lFormatID;
-            string sFormatName, sTable, sWhere;
+            string sFormatName;
 
             lElementID = DataTypeFunctions.glCInt(sItemID);
             // Reads names starting with WPFormat but not ending in Ext, so "WPFormatTitle" is read
             // and "WPFormatTitleExt" is skipped.
-            frsProperties = DataMethods.gfrsGetFastRecordset(oClientInfo, "PropertyName,PropertyValue", "tdWPElementProperties",
+            frsProperties = DataMethods.gfrsGetFastRecordset(oClientInfo, "PropertyName,PropertyValue", msPropertyTable,
                                                              "ElementID=" + lElementID + " AND PropertyName like 'WPFormat%' AND PropertyName Not like 'WPFormat%Ext'", "", "", PublicEnums.wfEnumDataSources.wfDataSourceClient);
-            sTable = "tdWPElementProperties";
 
             while (!frsProperties.EOF)
             {
                 lFormatID = DataTypeFunctions.glCInt(frsProperties[1].sValue);
-                // A value of 0, including a value glCInt turns into 0, is skipped.
-                if (lFormatID != 0)
+                if (bIsFormatCleared(frsProperties[1].sValue))
+                {
+                    // No format is chosen any more, so the name copied by an earlier run is stale.
+                    WriteExtName(oClientInfo, lElementID, frsProperties[0].sValue, "");
+                }
+                // Any other value that glCInt turns into 0 is skipped, and its Ext property is
+                // left as it is.
+                else if (lFormatID != 0)
                 {
                     sFormatName = DataMethods.gsGetDBValueCache(oClientInfo, "FormatName", "tdWPFormats", "FormatID=" + lFormatID, "", PublicEnums.wfEnumDataSources.wfDataSourceClient);
                     // An unknown format ID yields an empty name, and no update is made.
                     if (sFormatName.bIsNotNullOrEmpty())
                     {
-                        // Only updates an existing Ext row; none is created. For example,
-                        // WPFormatTitle=7 with FormatName "Heading" sets WPFormatTitleExt to
-                        // "Heading".
-                        sWhere = "ElementID=" + lElementID + " AND PropertyName=" + DataTools.gsStr2Sql(frsProperties[0].sValue + "Ext");
-                        DataMethods2.glDBUpdate(oClientInfo, sTable, "PropertyValue=" + DataTools.gsStr2Sql(sFormatName), sWhere);
+                        WriteExtName(oClientInfo, lElementID, frsProperties[0].sValue, sFormatName);
                     }
                 }
                 frsProperties.MoveNext();
             }
             return true;
+        }
+
+        // True when a WPFormat property says that no format is chosen, which is a blank value or 0.
+        // Other text that is not a number does not count as cleared.
+        private static bool bIsFormatCleared(string sPropertyValue)
+        {
+            string sTrimmed = (sPropertyValue ?? "").Trim();
+
+            return sTrimmed == "" || sTrimmed == "0";
+        }
+
+        // Writes the format name into the Ext companion of the given property; an empty name empties
+        // the companion. Only updates an existing Ext row; none is created. For example,
+        // WPFormatTitle=7 with FormatName "Heading" sets WPFormatTitleExt to "Heading", and
+        // WPFormatTitle=0 sets it to an empty string.
+        private static void WriteExtName(ClientInfo oClientInfo, int lElementID, string sPropertyName, string sFormatName)
+        {
+            string sSqlValue, sWhere;
+
+            // The empty value is spelled out, so that it is stored as an empty string.
+            if (sFormatName == "") sSqlValue = "''";
+            else sSqlValue = DataTools.gsStr2Sql(sFormatName);
+
+            sWhere = "ElementID=" + lElementID + " AND PropertyName=" + DataTools.gsStr2Sql(sPropertyName + "Ext");
+            DataMethods2.glDBUpdate(oClientInfo, msPropertyTable, "PropertyValue=" + sSqlValue, sWhere);
         }
 
         public bool bCloseBatch(ClientInfo oClientInfo, string sParams, DynamicObject oParams)
